The ramp controller spells out the link between a ramp's width, height and length and the three axes of a scale several times: once when it reads the handle's scale, and again each time it writes a scale back. The lower limit of 0.0001 is also repeated for every dimension. A change to the axis order or the limit has to be made in several places, and a missed one would quietly swap or shrink a side. Please have the axis order and the limit each stated once. Ramp behaviour, public fields and defaults must stay exactly as they are.

The controller keeps its size in three public floats, length, width and height, each defaulting to 1f. Every size it exchanges with the remote-control handle is a Vector3 scale, so the code keeps translating between the two forms. In Update it reads localScale.x into width, localScale.y into height and localScale.z into length. Further down, and again where the handle is first positioned and scaled, it builds new Vector3(width, height, length) for the opposite direction. The convention is the same every time, but nothing states it as a convention.

That is fragile because the fields are declared in the order length, width, height, while the scale order is width, height, length. Anyone adding another conversion could easily follow the declaration order and get a ramp whose sides are swapped, with no compiler complaint since all three are floats. The lower limit has the same weakness: three separate if blocks each contain 0.0001f twice, so one number stands in six spots. Changing the test but not the assignment in one of them would make a single side behave differently from the others.

I want one private property, RampSize, whose getter builds the vector and whose setter spreads it over the three fields, plus one constant, MinDimension, for the limit. The read from the handle then becomes a single assignment, and both writes to a handle's scale use the getter. I considered replacing the three floats with a Vector3 field outright, but they are public, other scripts may use them, and Unity probably has values stored under those names in existing scenes. Keeping the fields and laying a private view over them avoids that risk.

The clamp could go into the setter, which looks tidy at first, but it would be wrong. The fields are public and can be assigned directly, by a script or from the Inspector, and such a value never passes through the setter. Today the three checks run whether or not the handle is active, because they sit after that block. So the clamp stays a step of its own in the same spot, written as Vector3.Max between a vector filled with MinDimension and the current RampSize. I note the reason beside it so that nobody moves it later.

Take an active handle with a scale of (3, 0, 5). Under the present lines width becomes 3, height 0 and length 5; the controller's own transform receives (3, 0, 5); then the height check raises height to 0.0001 and leaves the other two alone. Under the new lines the setter gives the same 3, 0 and 5, the transform again receives the raw (3, 0, 5), and the component-wise maximum gives (3, 0.0001, 5). The order matters here: the transform is given the handle's scale and not the clamped size, so I keep that assignment as it is, ahead of the clamp.

Now take an inactive handle and a width of -2 set directly, with height and length at 1. Today the width check turns -2 into 0.0001 and the other two checks do nothing. With the new lines RampSize reads (-2, 1, 1), the maximum is (0.0001, 1, 1), and the setter puts that back. A value exactly at 0.0001 passes the strict less-than test unchanged today, and taking the maximum of two equal numbers also leaves it as it is.

The one mechanical difference is that the clamp now assigns all three fields on every editor update instead of only those that are too small. They are plain fields, so writing back the same value has no effect. The existing comment about the whole handle scale being applied and each dimension being read from one axis still holds, so it stays next to the assignments it describes.

A test should use a different value on each axis, because equal values would hide a swap. An edit-mode check with an active handle scaled to (3, 0, 5) should pin width 3, height 0.0001 and length 5, and confirm that the controller's transform keeps the unclamped scale. A second check should set a negative width with no active handle, to show that the clamp does not depend on the handle. A third should cover the first creation of a handle, whose scale must be width, height, length in that order.

@@ -23,6 +23,29 @@
 	public float height = 1f;
 	public JumpRampType rampType = JumpRampType.Flat;
 
+	/// <summary>
+	/// Smallest value Update allows for width, height and length.
+	/// </summary>
+	private const float MinDimension = 0.0001f;
+
+	/// <summary>
+	/// The three dimensions in the axis order of a local scale: x is width, y is height, z is
+	/// length. Setting it does not clamp.
+	/// </summary>
+	private Vector3 RampSize
+	{
+		get
+		{
+			return new Vector3(width, height, length);
+		}
+		set
+		{
+			width = value.x;
+			height = value.y;
+			length = value.z;
+		}
+	}
+
 	public override void OnLevelInPlace (Transform levelTransform) 
 	{
 		base.OnLevelInPlace(levelTransform);
@@ -70,28 +93,14 @@
 		{
 			transform.position = remoteControl.transform.position;
 			transform.rotation = remoteControl.transform.rotation;
-			width = remoteControl.transform.localScale.x;
-			height = remoteControl.transform.localScale.y;
-			length = remoteControl.transform.localScale.z;
 			// The whole handle scale is applied to this object, and each dimension is read from
 			// one axis.
+			RampSize = remoteControl.transform.localScale;
 			transform.localScale = remoteControl.transform.localScale;
 		}
 
-		if (length < 0.0001f)
-		{
-			length = 0.0001f;
-		}
-		
-		if (width < 0.0001f)
-		{
-			width = 0.0001f;
-		}
-		
-		if (height < 0.0001f)
-		{
-			height = 0.0001f;
-		}
+		// Clamped here and not in RampSize, because the public fields can also be set directly.
+		RampSize = Vector3.Max(Vector3.one * MinDimension, RampSize);
 		
 		if (remoteControl != null)
 		{
@@ -101,7 +110,7 @@
 			}
 			else
 			{
-				remoteControl.transform.localScale = new Vector3(width, height, length);
+				remoteControl.transform.localScale = RampSize;
 			}
 		}
 
@@ -162,7 +171,7 @@
 			remoteControl.gameObject.name += name;
 			remoteControl.gameObject.transform.position = transform.position;
 			remoteControl.gameObject.transform.rotation = transform.rotation;
-			remoteControl.gameObject.transform.localScale = new Vector3(width, height, length);
+			remoteControl.gameObject.transform.localScale = RampSize;
 			remoteControl.gameObject.AddComponent<PresetsRamp>();
 		}
 	}
